The train track frame lets a user choose intermediate stops that make no sense along the route: a later stop placed before an earlier one, or two stops on the same point. Nothing on the frame shows it, although a track that is too short already turns its length label red. Show each intermediate stop that conflicts with the order of travel in red, in either direction of travel, and return it to the normal colour once the conflict is gone. Stops left at "-" never conflict. Choices are still accepted as today. The hosting dialog also needs a read-only StopsInOrder property.

The frame writes the user's stop choices straight to the track. At the end of ValidateStops every index goes back through SetStopIndex and then RenderLabel2 refreshes the length label. Despite the method's name, nothing in that closing part compares one stop with another, and Render only copies the indices into the intermediate boxes. A sequence that doubles back looks exactly like a sensible one.

The frame already has a convention for a bad track: the length label turns red when the functional length is shorter than the train. I want to reuse it. Red text in the box at fault points at the control the user has to change, needs no new wording to translate, and takes no room in a row whose positions are computed to the pixel.

I consider rejecting or correcting the choice instead, and decide against it. Moving two stops one after the other often passes through a conflicting state, so a refusal would force the user into a particular order of work. Silent correction would change data the user did not touch. Marking leaves what gets stored exactly as it is now.

The rule has to be precise. An unset stop shows as "-", which is item 0 and therefore index -1, so a negative index never conflicts and is skipped when other stops are checked. Any other intermediate stop must lie strictly after every set stop that comes earlier and strictly before every set stop that comes later. Strictly matters, because two stops on one point are also a conflict.

Direction matters as well. When stop 0 is at index 0 the indices should rise along the route; otherwise they should fall. The frame already uses stop 0 this way when it decides MirrorTrain, so I take the same test. For each pair, the other stop should have the higher index exactly when being later agrees with travelling forward. That single expression covers both directions.

Take a track with eight points and stops at 0, 3, 5 and 7. The user sets the first intermediate stop to index 6, giving 0, 6, 5 and 7. Under the present lines the four values are written, the length label is refreshed, and neither box differs from before. Under the new ones, stop 1 at 6 finds a later stop at 5, which is not higher, and stop 2 at 5 finds an earlier stop at 6, which is not lower. Both boxes turn red.

Marking both is deliberate. The frame cannot know which of the two the user regards as wrong, and changing either can resolve the conflict. If the user then sets stop 1 to 4, the sequence is 0, 4, 5 and 7, every comparison holds, and both boxes return to the window text colour. For that reason each refresh has to colour all the intermediate boxes and not just the one that changed.

The reversed case gives the same answer. Stops at 7, 5, 3 and 0 start away from index 0, so falling indices are expected and nothing is marked. Stops at 7, 3, 5 and 0 mark the two in the middle. An intermediate stop on the same point as an end stop is marked too. The end boxes themselves are left alone, since the request is about intermediate stops.

I compare each stop with all the others and not only with its nearest set neighbours. With 0, 5, 2, 3 and 7, a neighbour check would leave the stop at 3 unmarked although it lies before the earlier stop at 5. The full comparison marks all three. There are only a handful of stops, so the cost is of no interest.

The colours need refreshing in two places. Render is the natural one, because it brings the boxes in line with the track. ValidateStops needs it as well, since it finishes with the label and does not itself call Render. Setting stops probably triggers the track's change notification and thus a render along the way, but I prefer not to depend on that, and a final refresh after all the indices are written sees the finished sequence.

Colouring needs a mapping from stop number to box, and the switch in Render already spells that mapping out across four cases. Adding a second copy would invite the two to drift apart. I put the mapping in one small method and let Render fill the boxes in a loop. For three to six stops the loop assigns the same index plus one to the same boxes in the same order, and for two stops it does nothing, as today.

More than six stops is the awkward count. The switch has no case for it, so Render leaves the intermediate boxes as they are. I keep that with an explicit limit and apply the same limit to the colours, because a colour derived from the track beside an item that was never refreshed would mislead. StopsInOrder has no such limit, as it reads only the track and covers every intermediate stop.

The property lets the dialog ask before it accepts the data, without reading colours off controls. It computes its answer on each call, so there is no stored flag to become stale. Like the other rendering code it needs a Track to be assigned first. The dialog I know of assigns Track right after creating each frame, so it compiles and runs unchanged, and making use of the property there is a separate decision.

A test should pin the rising case, the reversed case, a duplicate point and an unset stop between two set ones, checking both the box colours and StopsInOrder. It should also resolve a conflict and check that both boxes recover. The existing checks on the colour of Label2 should hold, because the length label's own logic is untouched. It is also worth checking that a conflicting choice still reaches the track, so that marking never quietly turns into rejecting.

@@ -6,7 +6,8 @@
  * Render, and renders. Render recomputes the positions, updates the length label and copies the
  * stop indices from the track into the combo boxes while FAllowStopsValidation is false. Offsets
  * are converted between user units and program units through the main form's units parameters each
- * time they are shown or edited.
+ * time they are shown or edited. Intermediate stops that do not follow the order of travel are
+ * accepted, but their combo boxes are shown in red.
  */
 using System;
 using System.ComponentModel;
@@ -268,6 +269,9 @@
 				FTrack.SetStopIndex(i, si[i]);
 			}
 			RenderLabel2();
+			// A new index can create or resolve a conflict at other stops too, so all the boxes
+			// are coloured again.
+			RenderStopColors();
 		}
 		
 
@@ -289,6 +293,38 @@
 			FTrack.MirrorTrain = FTrack.GetStopIndex(0) != 0;
 		}
 		
+
+		/// <summary>
+		/// Tells whether a stop agrees with the order of travel: every set stop before it must lie
+		/// earlier on the route and every set stop after it must lie later. Two stops on the same
+		/// point conflict. An unset stop is always in order.
+		/// </summary>
+		internal bool IsStopInOrder(int stopindex)
+		{
+			int index = FTrack.GetStopIndex(stopindex);
+			if (index < 0)
+			{
+				return true;
+			}
+			// Point indices rise along the route when stop 0 is the first point, and fall
+			// otherwise.
+			bool forward = FTrack.GetStopIndex(0) == 0;
+			for (int i = 0; i <= FTrack.GetNumberOfStops() - 1; i++)
+			{
+				int other = FTrack.GetStopIndex(i);
+				if ((i == stopindex) || (other < 0))
+				{
+					continue;
+				}
+				bool otherIsHigher = (i > stopindex) == forward;
+				if ((otherIsHigher && (other <= index)) || (!otherIsHigher && (other >= index)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		internal void RenderLabel2()
 		{
@@ -312,6 +348,32 @@
 		}
 
 
+		/// <summary>
+		/// Shows each intermediate stop that conflicts with the order of travel in red and the
+		/// others in the normal text colour.
+		/// </summary>
+		internal void RenderStopColors()
+		{
+			int stops = FTrack.GetNumberOfStops();
+			// Render does not fill the boxes for more than 6 stops, so they are not coloured
+			// either.
+			if (stops <= 6)
+			{
+				for (int i = 1; i <= stops - 2; i++)
+				{
+					if (IsStopInOrder(i))
+					{
+						StopBox(i).Font.Color = (Borland.Vcl.TColor)Borland.Vcl.Units.Graphics.clWindowText;
+					}
+					else
+					{
+						StopBox(i).Font.Color = (Borland.Vcl.TColor)Borland.Vcl.Units.Graphics.clRed;
+					}
+				}
+			}
+		}
+
+
         [Browsable(false)]
 		public Diamonds.TTrainTrack Track
 		{
@@ -339,6 +401,26 @@
             get { return FTrainLength; }
             [param: In] set { SetTrainLength(value); }
 		}
+
+        /// <summary>
+        /// True when no intermediate stop conflicts with the order of travel. It is read from the
+        /// track on each call, so Track must be assigned first.
+        /// </summary>
+        [Browsable(false)]
+        public bool StopsInOrder
+        {
+            get
+            {
+                for (int i = 1; i <= FTrack.GetNumberOfStops() - 2; i++)
+                {
+                    if (!IsStopInOrder(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
 
 		public void Render()
@@ -398,27 +480,15 @@
 				}
 				// Combo items are shifted by 1 for the leading "-", the inverse of ValidateStops.
 				// Stop counts other than 3 to 6 leave the intermediate boxes unchanged.
-				switch (FTrack.GetNumberOfStops())
-				{
-					case 3:
-						cmbStop3.ItemIndex = FTrack.GetStopIndex(1) + 1;
-						break;
-					case 4:
-						cmbStop3.ItemIndex = FTrack.GetStopIndex(1) + 1;
-						cmbStop4.ItemIndex = FTrack.GetStopIndex(2) + 1;
-						break;
-					case 5:
-						cmbStop3.ItemIndex = FTrack.GetStopIndex(1) + 1;
-						cmbStop4.ItemIndex = FTrack.GetStopIndex(2) + 1;
-						cmbStop5.ItemIndex = FTrack.GetStopIndex(3) + 1;
-						break;
-					case 6:
-						cmbStop3.ItemIndex = FTrack.GetStopIndex(1) + 1;
-						cmbStop4.ItemIndex = FTrack.GetStopIndex(2) + 1;
-						cmbStop5.ItemIndex = FTrack.GetStopIndex(3) + 1;
-						cmbStop6.ItemIndex = FTrack.GetStopIndex(4) + 1;
-						break;
-				}
+				int stops = FTrack.GetNumberOfStops();
+				if (stops <= 6)
+				{
+					for (int i = 1; i <= stops - 2; i++)
+					{
+						StopBox(i).ItemIndex = FTrack.GetStopIndex(i) + 1;
+					}
+				}
+				RenderStopColors();
 				FAllowStopsValidation = true;
 			}
 			catch (Exception e)
@@ -471,5 +541,31 @@
 			}
 			return center;
 		}
+
+
+		/// <summary>
+		/// Returns the combo box that edits intermediate stop 1..4, which is cmbStop3 to cmbStop6.
+		/// Any other number gives null.
+		/// </summary>
+		internal Borland.Vcl.TComboBox StopBox(int stopindex)
+		{
+			Borland.Vcl.TComboBox box = null;
+			switch (stopindex)
+			{
+				case 1:
+					box = cmbStop3;
+					break;
+				case 2:
+					box = cmbStop4;
+					break;
+				case 3:
+					box = cmbStop5;
+					break;
+				case 4:
+					box = cmbStop6;
+					break;
+			}
+			return box;
+		}
 	}
 }
